A Quick Fill request that nobody answers leaves its caller waiting forever unless that caller cancels it. Let the host set a limit on how long requests wait, after which the caller gets a timeout failure. Without a limit, behaviour must stay as it is.

RequestQuickFillAsync raises QuickFillRequested and returns tcs.Task. The present comment admits the weakness: with no subscriber, the task stays pending until it is answered, fails or is cancelled. The same holds when a subscriber exists but the page behind it never replies. A caller that passes a token which never fires then awaits indefinitely, and the registration is never disposed, because that happens only once the task ends.

I want one setting on the coordinator, QuickFillTimeout, infinite by default. Callers could each build a token with a deadline, but a timeout would then look the same as a user cancelling, and every caller would have to remember it. Failing at once when there is no subscriber would miss the silent page. So I use a one-shot Timer per request that removes the pending entry and fails the task with a TimeoutException. It goes through TryRemove just as the answer path does, so only one outcome wins and an answer that arrives late is ignored like any unknown id.

With a token that never fires and no answer, today the task is still pending after 30 seconds, and after an hour. With QuickFillTimeout at 30 seconds it fails with TimeoutException at about that point. If an answer arrives after 2 seconds, the caller gets that response in both versions, and the timer is disposed along with the registration. With the setting untouched, the timer's due time is infinite and it never fires.

The timer starts before the event is raised, so time spent in synchronous handlers counts towards the limit. A negative value other than the infinite one makes the Timer constructor throw out of the request and leaves its entry pending; I accept that for what is fixed configuration. The setting lives on the class itself, so it is probably assigned where the coordinator is created, which still has to be checked. The web view model's handlers for completed and cancelled referrals are unaffected. Tests should pin down expiry, an answer before the limit, a late answer being ignored, and cancellation before the limit still giving a cancelled task.

@@ -25,6 +25,12 @@
     /// the answer is delivered back under that id.
     /// </summary>
     public event EventHandler<QuickFillRequestedEventArgs>? QuickFillRequested;
+
+    /// <summary>
+    /// How long a Quick Fill request may wait for its answer before its task fails with a
+    /// <see cref="TimeoutException"/>. Infinite by default; read when each request is made.
+    /// </summary>
+    public TimeSpan QuickFillTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
     /// <summary>
     /// Pending Quick Fill requests awaiting a response. Cancel a pending request via CancellationToken.
@@ -60,13 +66,26 @@
                 cancelledTcs.TrySetCanceled(cancellationToken);
         });
 
-        // The registration is disposed once the task ends by any path, so the token stops holding
-        // the callback.
+        // The timer starts after the entry is stored, so even a very short limit finds it. With
+        // the infinite default it never fires.
+        var timer = new Timer(_ =>
+        {
+            if (_pendingQuickFill.TryRemove(requestId, out var expiredTcs))
+                expiredTcs.TrySetException(new TimeoutException("The Quick Fill request was not answered in time."));
+        }, null, QuickFillTimeout, Timeout.InfiniteTimeSpan);
+
+        // The registration and the timer are disposed once the task ends by any path, so neither
+        // keeps holding its callback.
         _ = tcs.Task.ContinueWith(
-            _ => registration.Dispose(),
+            _ =>
+            {
+                registration.Dispose();
+                timer.Dispose();
+            },
             TaskScheduler.Default);
 
-        // With no subscriber, the task stays pending until it is answered, fails or is cancelled.
+        // With no subscriber, the task stays pending until it is answered, fails, times out or is
+        // cancelled.
         QuickFillRequested?.Invoke(this, new QuickFillRequestedEventArgs(requestId, request));
 
         return tcs.Task;
@@ -74,7 +93,7 @@
 
     public void DeliverQuickFillAnswers(string requestId, QuickFillResponse? response)
     {
-        // TryRemove lets the first of answer, error or cancellation win. Later deliveries and
+        // TryRemove lets the first of answer, error, timeout or cancellation win. Later deliveries and
         // unknown ids are ignored.
         if (_pendingQuickFill.TryRemove(requestId, out var tcs))
             tcs.TrySetResult(response);
